Technicians' verdicts are meant to outlive the diagnoses they judged. Once a bundle is purged, though, a verdict loses its link to the diagnosis, and only the bundle number and the device still say what it was about. The feedback table offers no fast way in by either of those, so the rows we keep on purpose are the ones that get harder to reach as the table grows. Reading the verdicts for a bundle or a device, newest first, should be quick. A database that already has the table should also get this whenever the migration script runs there. Columns and stored rows stay as they are.

The table is built so that feedback survives its diagnosis. AnalysisId is nullable and its foreign key sets it to NULL on delete, while BundleId is a plain int that keeps its old number after the bundle is gone. DeviceId is NOT NULL, so every row carries it. The data needed to place an orphaned verdict is therefore all there. What is missing is a cheap way to reach it: of the two nonclustered indexes the script creates, one is keyed on AnalysisId and the other leads with PromptVersion.

A single row shows the gap. Say a verdict is stored with AnalysisId 12, BundleId 40 and DeviceId 7, and then bundle 40 is purged. AnalysisId becomes NULL, so a lookup for analysis 12 finds nothing, which is correct. Two questions that still lead to the row are BundleId = 40 and DeviceId = 7. Under the present script both return it, but neither index helps, so SQL Server most likely reads the whole table. With an index leading on BundleId and another leading on DeviceId, the same queries return the same row through a seek. No result changes, only the route to it.

I want both keys because they answer different questions. The bundle number gives the verdicts on one particular upload, and the device gives the history across uploads, including rows whose BundleId is NULL because that column allows it. One combined index on DeviceId and then BundleId would serve the device question but not a search by bundle number alone. Each index gets CreatedAtUtc descending as its second column, matching the shape of the existing PromptVersion index, so newest-first reading needs no separate sort.

I considered keeping the old analysis number in an extra column so the verdict could still be found by it. That would change what is stored and would need every writer to fill it in, and the number would point at a diagnosis that no longer exists. BundleId and DeviceId already hold what a reader can use, so indexing them is the smaller step and asks nothing of the code that inserts feedback.

Placement matters as much as the keys. Everything the script creates today sits inside the check that the table does not exist. If I put the new indexes there, a database that has the table would skip them along with the rest. So I place them after that block, each behind its own check in sys.indexes on the table and the index name. On a database that has DeviceDiagnosticAnalyses but not the feedback table, the first block creates the table and both checks then pass. Where the table is present, the present script does nothing at all, while the new one adds the two indexes. Where an index of that name is already there, its check skips it, so running the script twice is harmless.

There is one limit to be honest about. FluentMigrator records the versions it has applied, so a database that has already recorded 4909 does not run this script again on its own. If the migration has already gone out to installations, those would need a later migration with the same two guarded statements, and that still has to be checked. The price of the indexes is two more structures to maintain per insert, which is small for rows that people enter by hand. The purge sets only AnalysisId, which is in neither key, so it does not have to touch them.

A test should run the script against a database without the table and expect both indexes with their key order, then run it again and expect no error and no duplicates. A second case should start with the table present but without the two indexes and expect them to appear with the existing rows untouched. A third should delete an analysis that has feedback and confirm that the row is still returned by its bundle number and by its device. The comments also need to say which lookup works when, since the one on AnalysisId only covers diagnoses that still exist.

@@ -2,7 +2,8 @@
  * Creates DeviceDiagnosticAnalysisFeedback, which stores a technician's verdict on a diagnosis
  * together with the cause that was judged and the model and prompt behind it. The link to
  * DeviceDiagnosticAnalyses is a nullable AnalysisId whose foreign key sets it to NULL on delete,
- * so feedback rows outlive the diagnoses they judged.
+ * so feedback rows outlive the diagnoses they judged. Once that link is gone a row can still be
+ * looked up by BundleId or DeviceId, and each of the two has its own index, newest verdict first.
  */
 using FluentMigrator;
 
@@ -19,6 +20,8 @@
             // Traced: purging a bundle cascades to its analyses through the foreign key from
             // migration 4908. That deletion then sets AnalysisId to NULL here, while BundleId
             // keeps the old number. Verdict has no default, so every insert must supply it.
+            // The BundleId and DeviceId indexes stand outside the table check and have checks of
+            // their own, so a database that already has the table gets them when this runs.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalysisFeedback]') AND type = N'U')
 BEGIN
@@ -28,7 +31,9 @@
         -- Null once the diagnosis has been purged with its bundle. The verdict survives it.
         [AnalysisId] INT NULL,
         -- Kept as a plain int, not a foreign key: the bundle goes and this row stays.
+        -- Indexed below, because it still leads to the verdict when AnalysisId is null.
         [BundleId] INT NULL,
+        -- Always set, so the history of a device includes verdicts on purged diagnoses.
         [DeviceId] INT NOT NULL,
         [OrgItemId] INT NULL,
         -- 0 = Agree, 1 = Disagree, 2 = PartlyRight, 3 = Undecided.
@@ -47,13 +52,32 @@
             REFERENCES [dbo].[DeviceDiagnosticAnalyses] ([Id]) ON DELETE SET NULL
     )
 
-    -- The panel asks what has been said about a given diagnosis.
+    -- The panel asks what has been said about a given diagnosis. This only finds verdicts whose
+    -- diagnosis still exists. The bundle and device indexes further down cover the others.
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalysisFeedback_AnalysisId]
         ON [dbo].[DeviceDiagnosticAnalysisFeedback] ([AnalysisId] ASC)
 
     -- And the one that matters later: how has this prompt version been doing.
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalysisFeedback_PromptVersion_CreatedAtUtc]
         ON [dbo].[DeviceDiagnosticAnalysisFeedback] ([PromptVersion] ASC, [CreatedAtUtc] DESC)
+END
+
+-- What has been said about a given bundle, also after the purge has set AnalysisId to null.
+IF NOT EXISTS (SELECT * FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalysisFeedback]')
+    AND name = N'IDX_DeviceDiagnosticAnalysisFeedback_BundleId_CreatedAtUtc')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalysisFeedback_BundleId_CreatedAtUtc]
+        ON [dbo].[DeviceDiagnosticAnalysisFeedback] ([BundleId] ASC, [CreatedAtUtc] DESC)
+END
+
+-- What has been said about a given device over time, across all of its bundles.
+IF NOT EXISTS (SELECT * FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalysisFeedback]')
+    AND name = N'IDX_DeviceDiagnosticAnalysisFeedback_DeviceId_CreatedAtUtc')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalysisFeedback_DeviceId_CreatedAtUtc]
+        ON [dbo].[DeviceDiagnosticAnalysisFeedback] ([DeviceId] ASC, [CreatedAtUtc] DESC)
 END
 GO
 ");
